A Hex device tree property can only be read when the reply is bare digits. A reply in the common 0x notation, such as "0x1A", makes the read fail. Accept the prefixed form with the same result as the bare one, so either notation can be used.

The Hex case hands the raw reply straight to int.Parse with NumberStyles.HexNumber. That style takes hex digits with optional surrounding whitespace, but it has no notion of a 0x prefix, and the comment above the switch says as much. A reply of "1A" gives "26", while "0x1A" stops at the x and throws a FormatException. Both spell the same number, and 0x is the usual way for scripts and tools to print hex, so the limitation belongs to the parser and not to the data. The exception probably also ends the whole read, leaving later properties in the list unread.

I take the prefix off in the Hex case just before parsing. Convert.ToInt32 with base 16 does accept 0x, but it rejects the surrounding whitespace that HexNumber allows, and a reply from a shell command probably ends in a newline. Keeping int.Parse avoids trading one failure for another. I also leave the Decimal and Boolean cases alone: a prefix there would contradict the declared type, and failing is the right answer.

Whitespace can come before the prefix, so I trim the start of the reply before looking for it, and I compare without regard to case so that "0X1A" works too. Once the prefix is gone, HexNumber would tolerate a gap after it and quietly read "0x 1A" as 26. I clear AllowLeadingWhite for prefixed replies, so that malformed text still throws. A lone "0x" leaves nothing to parse and throws as well. The range is still that of int, so "0xFFFFFFFF" becomes "-1", exactly as "FFFFFFFF" does.

A test should pin down that "1A", "0x1A", "0X1A" and " 0x1A\n" all yield "26", and that "0x", "0x 1A" and "0xZZ" still throw a FormatException. The comment above the switch needs to mention the accepted prefix, since it currently presents it as a limitation.

@@ -57,7 +57,8 @@
                 // Decimal and Hex replies are reparsed and written back in decimal, so a Hex reply
                 // "1A" becomes "26". Boolean maps a parsed 1 to "true" and any other integer to
                 // "false". int.Parse accepts surrounding whitespace but throws on non-numeric
-                // text, and HexNumber does not accept a 0x prefix.
+                // text. HexNumber does not accept a 0x prefix, so the Hex case takes one off before
+                // parsing, and "0x1A" becomes "26" just as "1A" does.
                 switch (p.PropertyType)
                 {
                     case DeviceTreeProperty.DtDataType.String:
@@ -67,7 +68,18 @@
                         dtResponse = int.Parse(dtResponseBuffer).ToString();
                         break;
                     case DeviceTreeProperty.DtDataType.Hex:
-                        dtResponse = int.Parse(dtResponseBuffer, System.Globalization.NumberStyles.HexNumber).ToString();
+                        var hexDigits = dtResponseBuffer.TrimStart();
+                        var hexStyle = System.Globalization.NumberStyles.HexNumber;
+
+                        if (hexDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The digits must follow the prefix directly, so "0x 1A" is still
+                            // rejected.
+                            hexDigits = hexDigits.Substring(2);
+                            hexStyle &= ~System.Globalization.NumberStyles.AllowLeadingWhite;
+                        }
+
+                        dtResponse = int.Parse(hexDigits, hexStyle).ToString();
                         break;
                     case DeviceTreeProperty.DtDataType.Boolean:
                         dtResponse = int.Parse(dtResponseBuffer) == 1 ? "true" : "false";
